Recording a used device on a SimulatorScript is awkward. ArrUsedDevicesInfo is null on a new script, so every caller has to create the dictionary, then the list for the key, before it can store one entry. We want to record a device for a key in a single call. Scripts with no recorded devices must keep a null dictionary, and the serialized format must not change.

SimulatorScript exposes its used devices only as a raw Dictionary<int, List<SimulatorUsedDeviceInfo>> with a plain getter and setter. The backing field has no initializer, so it is null until somebody assigns it. Whoever records a device therefore has to handle three cases: no dictionary, a dictionary without the key, and a dictionary that already has a list for the key. That bookkeeping belongs to the shape of this class, so I want the class to do it.

I add one method, AddUsedDevice, which takes the key and the four values of an entry. It creates the dictionary if it is null, creates the list if the key has none, and appends a new SimulatorUsedDeviceInfo. Initializing the field would be shorter, but it solves only the first case, because the list for each key would still have to be created. It would also turn null into an empty dictionary on scripts that have no devices. The mapping code has a UsedDeviceInfoFromSimulator converter that takes this dictionary type, and I would rather not change what it receives for such scripts. Taking plain values instead of a finished SimulatorUsedDeviceInfo means that no null entry can enter a list through this method.

Take a new script and the key 3. Today, ArrUsedDevicesInfo[3].Add(...) throws a NullReferenceException, and if the caller first assigns an empty dictionary, the same expression throws a KeyNotFoundException. With the method, AddUsedDevice(3, 1, "D0", 0, 2) leaves one key, 3, whose list holds one entry with DeviceName "D0" and DeviceCount 2. A second call, AddUsedDevice(3, 1, "D1", 0, 1), appends to that same list, so it then holds two entries in call order.

A key can also be present with a null list, since the setter accepts any dictionary. The method treats that like a missing key and assigns through the indexer, which works in both situations, whereas Dictionary.Add would throw for the existing key. I do not merge repeated devices: two identical calls give two entries. Whether counts should be summed or the larger one kept depends on what the count means to the simulator, and nothing in this class settles that. For the same reason, the read-or-write code is stored as given.

The method carries no ProtoMember attribute, and the dictionary keeps member number 7, so the stored format is unaffected. Two comments do become inaccurate: the header says that nothing here fills the dictionary, and the field comment says it is null until set. Both need rewording. Tests should pin down the first call on a new script, a second call with the same key, a call with a different key, a key whose list is null, and that an untouched script still returns null from ArrUsedDevicesInfo.

@@ -2,8 +2,8 @@
  * Stores scripts for protobuf-net. SimulatorScript has an ID, a name, the script text, an error
  * string, a used marker kept as a string, a data type string, and a dictionary from int keys to
  * lists of SimulatorUsedDeviceInfo. Each SimulatorUsedDeviceInfo records an internal device ID, a
- * name, a read-or-write code as an int, and a device count. Both classes are plain property bags,
- * and nothing here fills the dictionary or checks its contents.
+ * name, a read-or-write code as an int, and a device count. Both classes are mostly plain property
+ * bags. AddUsedDevice fills the dictionary one entry at a time, and nothing here checks its contents.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         /// <summary>
         /// The dictionary is keyed by int with a list for each key. protobuf-net writes a
         /// dictionary as repeated key/value entries. With no initializer, the dictionary is null
-        /// until set.
+        /// until it is set or AddUsedDevice is called.
         /// </summary>
         private Dictionary<int, List<SimulatorUsedDeviceInfo>> arrUsedDevicesInfo;
 
@@ -128,6 +128,33 @@
             {
                 arrUsedDevicesInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one used device to the list stored under the key. The dictionary and the list
+        /// are created when they do not exist yet. Repeated devices are kept as separate entries.
+        /// </summary>
+        public void AddUsedDevice(int key, int internalDeviceID, string deviceName, int readOrWriteDevice, uint deviceCount)
+        {
+            if (arrUsedDevicesInfo == null)
+            {
+                arrUsedDevicesInfo = new Dictionary<int, List<SimulatorUsedDeviceInfo>>();
+            }
+
+            List<SimulatorUsedDeviceInfo> devices;
+            if (!arrUsedDevicesInfo.TryGetValue(key, out devices) || devices == null)
+            {
+                devices = new List<SimulatorUsedDeviceInfo>();
+                arrUsedDevicesInfo[key] = devices;
+            }
+
+            devices.Add(new SimulatorUsedDeviceInfo
+            {
+                InternalDeviceID = internalDeviceID,
+                DeviceName = deviceName,
+                ReadOrWriteDevice = readOrWriteDevice,
+                DeviceCount = deviceCount
+            });
         }
     }
 
